A score set for a Steam leaderboard is silently thrown away unless that leaderboard has already been loaded by an earlier request for its entries. A player who finishes a run without ever opening the score screen therefore loses the result. Such a score should reach Steam once the leaderboard can be found, without the caller having to request entries first. If several scores arrive before then, only the best one by the leaderboard's own ordering needs sending. A lookup that fails in transit should not lose the score, but one for a leaderboard that does not exist should.

The gap sits at the end of OnSetLeaderBoardScore. The method starts from a handle with value 0, walks loaded_leaderboards looking for a matching name, and starts WaitAndUploadLeaderboardData only if the handle is no longer 0. When nothing matches, the method simply ends. The comment above the handle says as much: the upload is skipped. The caller gets no sign that the score went nowhere.

That matters because of what fills loaded_leaderboards. Its own comment says that a score is uploaded only to a leaderboard that an earlier download request has found. Whether a score counts thus depends on whether some screen has asked for entries first, which has nothing to do with the player's result. Submitting a score and viewing a table are separate actions, and the first should not rest on the second.

A concrete case: nothing has asked for a leaderboard's entries, and the game sets 1200 and then 900 for it. With the present lines the loop matches nothing both times, the handle stays 0, and no upload starts. With the new lines both values are held under the name, one find starts, and when it succeeds a single upload goes out. On a leaderboard where higher is better that upload carries 1200; on one sorted ascending, such as a table of times, it carries 900.

The simplest alternative is to have callers request entries before setting a score. I reject it because it pushes a platform detail onto the rest of the game and downloads rows nobody asked to see. Queuing a fake download request from the score path is no better, since it would fetch entries and probably refresh listeners for no reason. What is missing is only the find, so the score path should be able to ask for just that.

The find already has a coroutine, WaitAndGetLeaderboard, which waits for the shared LeaderboardFindResult to be idle, records finding_leaderboard_id and makes the call. I reuse it and put a small entry point, StartLeaderboardFind, in front of it. Today AddLeaderboardRequest decides whether to start a find by checking that the request queue was empty, which is enough while downloads are the only reason to look a name up. With scores as a second reason, emptiness of that queue no longer tells whether a find is under way, so pending_finds records the names explicitly.

With that set, the two paths cooperate in either order. If a score starts the find and a download request arrives before the answer, the request is queued and no second find begins. If the download request comes first, the score is added to pending_scores and rides on the find that is already waiting. In both cases OnLeaderboardFindResult serves whatever has gathered under the name.

On success, the callback first hands the held scores to UploadPendingScores and then begins downloads only if the queue for that name has something in it. Without that condition a find made purely for a score would start a download coroutine with no request behind it. Such a find still goes through GetOrCreateLeaderboard and SetTotalEntryCount, so a local leaderboard object with its entry count can now exist after a score alone. That seems harmless and even useful, but it is a visible side effect.

I look the scores up by finding_leaderboard_id, not by the name Steam returns for the handle. The scores were stored under the name the caller used, and that is the string the coroutine passed to FindLeaderboard. If the two spellings ever differed, the score would still be found and sent, whereas keying on the returned name would strand it.

Choosing the best score needs care, because a larger number is not always better. I ask SteamUserStats.GetLeaderboardSortMethod for the found handle and treat the lowest value as best only when it reports ascending order; otherwise the highest wins. This cannot be decided when the score is set, since the handle is not known then, which is why pending_scores keeps a list of values and not one running best. Sending every held value in turn would probably end with the same row, but it spends calls on results that cannot matter.

Failure has two meanings, and I separate them. When the find completes and reports that no such leaderboard exists, holding the score is pointless, so it is dropped along with the pending requests. When bIOFailure is set, nothing is known about the leaderboard, so the scores stay held while the download requests are discarded as they are now. The next score or entry request for that name starts a fresh find, and a success then sends the best of everything held. I do not retry on a timer, because a player who is offline would only generate repeated failures.

There is one more way a find can end: FindLeaderboard can hand back an invalid call handle, for which no callback will arrive. If the name stayed in pending_finds, every later score for it would wait for an answer that never comes. WaitAndGetLeaderboard therefore clears the name and stops in that case. The scores remain held, and the next score for that name tries again.

Scores for a leaderboard that is already loaded keep their direct path: the first match in loaded_leaderboards starts the same upload coroutine with the same score. I let the loop start it and return, which makes the zero handle unnecessary. A null or empty name is ignored after the loop, because a null key would make the dictionary lookup throw where today the call quietly does nothing. PlatformManager creates this class with its parameterless constructor and holds it as a PlatformInterface, and neither of those is affected.

The held scores live only in memory. If the game closes before a find succeeds, they are lost, as every such score is today. Persisting them would mean a stored format and questions about which account they belong to, which goes well beyond this need. The comments on loaded_leaderboards and finding_leaderboard_id, and the header of the file, have to describe the new rule, since the old wording states that an earlier download is required.

A test would need a substitute for the Steam calls. It should pin down that a score for an unloaded name leads to exactly one find and one upload, that 1200 and 900 yield 1200 in descending order and 900 in ascending order, and that a score plus an entry request for one name share a find. It should also check that a transport failure followed by another score uploads the better of the two, that a leaderboard reported missing leaves nothing held, and that a score-only find starts no download.

@@ -5,7 +5,8 @@
  * queued request at a time; each download callback pops the front request and starts the next.
  * Each CallResult is shared by all calls of its kind, so every coroutine waits until its
  * CallResult is idle before setting a new call. Downloaded entries become LeaderboardEntry objects
- * and go to Toolbox's leaderboards.
+ * and go to Toolbox's leaderboards. A score for a leaderboard that is not loaded yet is held under
+ * its name, starts a find if none is under way, and is uploaded once that find succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,13 +97,22 @@
 	private CallResult<LeaderboardScoresDownloaded_t> LeaderboardScoreDownloaded;
 	private CallResult<LeaderboardScoreUploaded_t>LeaderboardScoreUploaded;
 	/// <summary>
-	/// Static, and keyed by handle value. OnSetLeaderBoardScore searches it by name, so a score is
-	/// uploaded only to a leaderboard that an earlier download request has found.
+	/// Static, and keyed by handle value. OnSetLeaderBoardScore searches it by name; a score for a
+	/// name that is not loaded yet waits in pending_scores.
 	/// </summary>
 	private static Dictionary<ulong, SteamLeaderboard_t> loaded_leaderboards = new Dictionary<ulong, SteamLeaderboard_t>();
 	/// <summary>
-	/// Name of the leaderboard whose FindLeaderboard call is in flight, used to drop its queue if
-	/// the find fails.
+	/// Scores waiting for their leaderboard to be found, keyed by the name they were set under. All
+	/// of them are kept, because which one is best depends on the sort method of the leaderboard.
+	/// </summary>
+	private Dictionary<string, List<int>> pending_scores = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Names with a find waiting or in flight, so that requests and scores share one find.
+	/// </summary>
+	private HashSet<string> pending_finds = new HashSet<string>();
+	/// <summary>
+	/// Name of the leaderboard whose FindLeaderboard call is in flight, used to look up the requests
+	/// and scores that wait for its result.
 	/// </summary>
 	private string finding_leaderboard_id;
 
@@ -285,7 +295,19 @@
 
 		//If queue is empty, start downloading leaderboard entries when possible
 		if (queue_is_empty)
-			Toolbox.Instance.StartCoroutine (WaitAndGetLeaderboard(leaderboard_id));
+			StartLeaderboardFind (leaderboard_id);
+	}
+
+	/// <summary>
+	/// Starts a find for this name unless one is already waiting or in flight.
+	/// </summary>
+	private void StartLeaderboardFind(string leaderboard_id)
+	{
+		if (pending_finds.Contains (leaderboard_id))
+			return;
+
+		pending_finds.Add (leaderboard_id);
+		Toolbox.Instance.StartCoroutine (WaitAndGetLeaderboard(leaderboard_id));
 	}
 
 	/// <summary>
@@ -305,16 +327,32 @@
 		// Recorded just before the call, so a failed find knows which queue to discard.
 		finding_leaderboard_id = id;
 		SteamAPICall_t handle = SteamUserStats.FindLeaderboard (id);
+		// No callback follows an invalid handle, so the name is released for a later score to retry.
+		if (handle == SteamAPICall_t.Invalid)
+		{
+			pending_finds.Remove (id);
+			yield break;
+		}
+
 		LeaderboardFindResult.Set (handle, null);
 	}
 
 	void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
+		// This find is over, whatever its result, so the name may be looked up again.
+		pending_finds.Remove (finding_leaderboard_id);
+
 		if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
 		{
-			// A failed or missing leaderboard discards every pending request for that name.
+			// A failed or missing leaderboard discards every pending request for that name. Held
+			// scores are discarded only when it is missing; after an IO failure they wait for the
+			// next find.
 			if (finding_leaderboard_id != null)
+			{
 				pending_requests.Remove (finding_leaderboard_id);
+				if (!bIOFailure)
+					pending_scores.Remove (finding_leaderboard_id);
+			}
 		}
 		else
 		{
@@ -326,7 +364,12 @@
 			Leaderboard local_leaderboard = Toolbox.Instance.GetOrCreateLeaderboard (SteamUserStats.GetLeaderboardName(leaderboard));
 			// The total entry count is stored before any entries are downloaded.
 			local_leaderboard.SetTotalEntryCount (SteamUserStats.GetLeaderboardEntryCount (leaderboard));
-			GetLeaderboardEntries (leaderboard);
+			UploadPendingScores (finding_leaderboard_id, leaderboard);
+
+			// A find started only for a score has no entries to download.
+			LeaderboardRequestQueue request_queue;
+			if (pending_requests.TryGetValue (finding_leaderboard_id, out request_queue) && !request_queue.Empty)
+				GetLeaderboardEntries (leaderboard);
 		}
 	}
 
@@ -453,20 +496,51 @@
 		if(SteamManager.Initialized == false)
 			return;
 
-		// A handle value of 0 means no loaded leaderboard has this name, and the upload is
-		// skipped.
-		SteamLeaderboard_t handle = new SteamLeaderboard_t(0);
 		foreach (SteamLeaderboard_t search_handle in loaded_leaderboards.Values) 
 		{
 			if (SteamUserStats.GetLeaderboardName (search_handle) == leaderboard_name) 
 			{
-				handle = search_handle;
-				break;
+				Toolbox.Instance.StartCoroutine (WaitAndUploadLeaderboardData (search_handle, score));
+				return;
 			}
 		}
 
-		if (handle.m_SteamLeaderboard != 0)
-			Toolbox.Instance.StartCoroutine (WaitAndUploadLeaderboardData (handle, score));
+		if (string.IsNullOrEmpty (leaderboard_name))
+			return;
+
+		// No loaded leaderboard has this name, so the score is held until a find succeeds.
+		List<int> scores;
+		if (!pending_scores.TryGetValue (leaderboard_name, out scores))
+		{
+			scores = new List<int> ();
+			pending_scores[leaderboard_name] = scores;
+		}
+
+		scores.Add (score);
+		StartLeaderboardFind (leaderboard_name);
+	}
+
+	/// <summary>
+	/// Uploads the best of the scores held under this name, if there are any.
+	/// </summary>
+	private void UploadPendingScores(string leaderboard_name, SteamLeaderboard_t leaderboard)
+	{
+		List<int> scores;
+		if (!pending_scores.TryGetValue (leaderboard_name, out scores))
+			return;
+
+		pending_scores.Remove (leaderboard_name);
+
+		// In an ascending leaderboard the lowest score is the best one.
+		bool lowest_is_best = SteamUserStats.GetLeaderboardSortMethod (leaderboard) == ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending;
+		int best_score = scores[0];
+		foreach (int score in scores)
+		{
+			if (lowest_is_best ? score < best_score : score > best_score)
+				best_score = score;
+		}
+
+		Toolbox.Instance.StartCoroutine (WaitAndUploadLeaderboardData (leaderboard, best_score));
 	}
 
 	IEnumerator WaitAndUploadLeaderboardData(SteamLeaderboard_t leaderboard, int score)
